The SDO server can only answer reads with up to four bytes. A handler that holds a longer object, such as a string or a block of parameters, cannot hand it out. A client that asks for it gets only the expedited Type/Value reply, and the rest of the object is lost.

Reads of longer objects should be served as segmented uploads, alternating toggles as a client expects.

An abort sent by the client in the middle of a segmented transfer should end that transfer. Today it is answered as if it were a data segment.

For a read, the server answers a 0x40 request by calling the handler with SDO_READ. It then builds an expedited reply from RdSdo.Type and RdSdo.Value: 0x4F, 0x4B, 0x47 or 0x43 with up to four data bytes. That is the only way out. SdoType already has a buffer field, which the download path fills and the three- and four-byte writes pass along, but a read handler that fills buffer is ignored. There is no path that sends more than four bytes to the client.

Take a handler that answers a read of some object with a 10-byte buffer and Type BYTE4. Under the present lines the reply is 0x43, index, subindex and the four low bytes of Value. The ten buffer bytes never leave the node. If the handler sets a Type outside BYTE1 to BYTE4, the frame goes back with command byte 0x40 unchanged, which no client understands.

I want reads to mirror the download side. The handler signals a long object by filling buffer with more than four bytes and leaving Type at something other than UNKNOWN. The server then sends the initiate reply 0x41, index, subindex and the length as four little-endian bytes. For the 10-byte case that is 0x41, index, subindex, 0x0A, 0, 0, 0. After that, each upload segment request, 0x60 or 0x70, gets the next seven bytes.

With the same 10-byte buffer, the first request 0x60 gets 0x00 and bytes 0 to 6. The second request 0x70 gets the last three bytes, four zero bytes, and command byte 0x19. That byte is the toggle 0x10, plus four unused bytes shifted into bits 1-3 (0x08), plus the last-segment bit 0x01. It is the same 0x19 the download comments already use as their example, seen from the other side.

Why key on buffer and not on a new data type? The enum is defined elsewhere, and I do not want to change it for this. Type UNKNOWN must keep meaning "reject", so that test stays first. A buffer of four bytes or fewer, or none, still takes the expedited path driven by Type and Value, exactly as now. Handlers probably never fill buffer on reads today, since nothing reads it. Existing handlers therefore see no difference.

The upload needs its own state next to SegSdo and ReadIdx. UpSdo holds the object while an upload is open, WriteIdx is the next byte to send, and UpToggle is the toggle bit expected in the next request. I also keep the three index and subindex bytes of the 0x40 request. Upload segment requests carry no index, so an abort sent in reply to one would otherwise go out with zeros where WriteError's contract says bytes 1-3 hold the index and subindex. I keep the upload state separate from SegSdo rather than reusing it, because a client may read a small object while a download is still between segments. Today that works, and it should keep working.

Routing has to be settled carefully. Today every command byte that is not 0x40, 0x2F, 0x2B, 0x23, 0x27 or 0x21 falls into the SegSdo branch while a download is open. There, a low nibble of 0 means a full segment, and both 0x60 and 0x70 have a low nibble of 0. So the upload segment branch goes before the SegSdo branch and is guarded by UpSdo being set, with the test (Data[0] & 0xEF) == 0x60. While no upload is open, a 0x60 or 0x70 frame behaves exactly as it does now. I update the SegSdo comment so it no longer claims that every other command byte is a download segment.

The toggle check is the main protocol guard for uploads. The first request must carry toggle 0, and the expected toggle flips after each segment sent. If a request arrives with the wrong toggle, I restore the index bytes, close the upload and send the usual abort through WriteError. The abort code stays 0x08000000. WriteError only sends that code, and a second code would change the abort frames callers get elsewhere. After the last segment, UpSdo is cleared, so a stray 0x60 afterwards behaves as it does today. A new 0x40 also clears any upload still open before the handler is called, so a client that restarts a read after a timeout starts cleanly.

The client abort is the other half of keeping transfer state honest. A 0x80 frame arriving while SegSdo is open has low nibble 0, so today it is taken for a full download segment. If ReadIdx + 7 fits, the index, subindex and abort code are written into the download buffer, and the "acknowledgement" 0x80 + 0x20 = 0xA0 is sent back, which is not a valid SDO reply. Afterwards the server keeps waiting for segments that will never come.

With the new branch, 0x80 is checked first, right after the ID is lowered. It clears both SegSdo and UpSdo and sends nothing, since an SDO abort is never confirmed. With no transfer open, the frame was already ignored, so that case does not change. To make room for the abort test, the 0x40 test becomes an else-if on the same chain, which does not change how a 0x40 frame is handled.

The segment builder zero-fills unused data bytes, as the expedited reads do. It only indexes buffer for positions below the remaining count, so it cannot run past the end. Because the upload only opens for buffers longer than four bytes and closes as soon as the last segment is sent, the remaining count is never zero when a request is answered.

A buffer whose length is a multiple of seven ends with a segment of seven bytes and n = 0. For 14 bytes the answers are 0x00 and then 0x11. A 5-byte buffer is a single segment with two unused bytes: 0x00 | 0x04 | 0x01 = 0x05. Lengths are sent as four bytes, matching the 32-bit size field of the initiate reply.

Error handling follows the file's pattern. State is set before the reply is sent. If canSend throws, the catch in ReceiveSdoData swallows it as before, and a client that times out will either abort, which now clears the state, or send a fresh 0x40, which also clears it. I break out of the switch after the toggle abort, like the overflow aborts in the download branch.

The comments need to follow. The file header should describe the upload and the client abort. The handler doc should say that a read may return a long buffer. The field doc should describe the new upload state. The comment on the expedited reply should say it applies only to buffers of four bytes or fewer. The WriteError doc should say where bytes 1-3 come from on the upload path. The two new helpers, one that opens the upload and one that sends a segment, get summaries with worked examples in the same style as the rest of the file.

A test should feed the server a 0x40 for an object whose handler returns a 10-byte buffer and check the 0x41 reply with 0x0A in byte 4. Then 0x60 and 0x70 should give 0x00 with seven bytes and 0x19 with three bytes and four zeros, and a following 0x60 should get no reply. It should check 0x11 as the last command byte for a 14-byte buffer, and that a 4-byte buffer with Type BYTE4 still gives 0x43. It should check that repeating 0x60 gets an abort carrying the original index and subindex. Finally, a 0x80 sent mid-download should produce no reply and leave a following 0x00 segment unanswered.

@@ -4,7 +4,11 @@
  * to the constructor, which fills in or accepts an SdoType. With no handler, or when the handler
  * ends with Type UNKNOWN, an abort frame is sent instead. A segmented download spans several
  * frames: the 0x21 request allocates a buffer, SegSdo and ReadIdx carry the position between
- * frames, and the finished buffer goes to the handler after the last segment.
+ * frames, and the finished buffer goes to the handler after the last segment. A read whose handler
+ * returns a buffer longer than four bytes becomes a segmented upload: the 0x41 reply announces the
+ * length, UpSdo, WriteIdx and UpToggle carry the position between frames, and each 0x60 or 0x70
+ * request gets the next seven bytes. An abort (0x80) from the client closes any open segmented
+ * transfer and gets no reply.
  */
 using CanApi2Function;
 using static CanApi2;
@@ -15,7 +19,9 @@
     {
         /// <summary>
         /// Set once in the constructor and called synchronously. For reads it must fill Type and
-        /// Value of the SdoType it gets; for writes, setting Type to UNKNOWN rejects the write.
+        /// Value of the SdoType it gets, or leave Type other than UNKNOWN and set buffer to more
+        /// than four bytes to have the buffer sent as a segmented upload; for writes, setting Type
+        /// to UNKNOWN rejects the write.
         /// </summary>
         private event ServerDataReceiveEventHandler SdoDataRecv;
         private uint NodeId = 0;
@@ -27,6 +33,18 @@
         /// </summary>
         SdoType SegSdo = null;
         int ReadIdx;
+
+        /// <summary>
+        /// UpSdo is non-null only while a segmented upload is open, from the 0x40 request whose
+        /// handler returned a buffer longer than four bytes until the last segment has been sent,
+        /// a toggle abort, a client abort or a new 0x40. WriteIdx is the next buffer position to
+        /// send, UpToggle the toggle bit (0x00 or 0x10) expected in the next upload segment
+        /// request, and UpMux the index and subindex bytes of the 0x40 request.
+        /// </summary>
+        SdoType UpSdo = null;
+        int WriteIdx;
+        byte UpToggle;
+        byte[] UpMux = new byte[3];
 
         public SdoServer(uint n, CanFkt c, ServerDataReceiveEventHandler eh)
         {
@@ -52,9 +70,20 @@
                     case 0x600:
                         //Aplication write or read object from Server
                         msg.ID -= 0x80;
-                        if (msg.Data[0] == 0x40)
+                        if (msg.Data[0] == 0x80)
+                        {
+                            //Abort from Client
+                            //Rx 80 index(LowByte) index(HighByte) subindex abortcode(4Byte)
+                            // An abort ends any open segmented transfer in either direction.
+                            // Aborts are never confirmed, so no reply is sent.
+                            SegSdo = null;
+                            UpSdo = null;
+                        }
+                        else if (msg.Data[0] == 0x40)
                         {
                             //Read Object in Server
+                            // A new read request replaces any upload still open.
+                            UpSdo = null;
                             SdoType RdSdo = new SdoType(msg.Data[1] + msg.Data[2] * 0x100, msg.Data[3]);
                             if (SdoDataRecv != null)
                             {
@@ -64,11 +93,21 @@
                                 {
                                     WriteError(msg);
                                 }
+                                else if (RdSdo.buffer != null && RdSdo.buffer.Length > 4)
+                                {
+                                    //Read Norm Segment from Server
+
+                                    //Rx 40 index(LowByte) index(HighByte) subindex 00 00 00 00
+                                    //Tx 41 index(LowByte) index(HighByte) subindex size(4Byte, LowByte first)
+                                    // A buffer longer than four bytes takes precedence over Type
+                                    // and Value; the data follows in upload segments.
+                                    StartUpload(msg, RdSdo);
+                                }
                                 else
                                 {
-                                    // A Type other than UNKNOWN and BYTE1 to BYTE4 matches no
-                                    // branch, so the reply goes out with command byte 0x40
-                                    // unchanged.
+                                    // With no buffer or one of at most four bytes, a Type other
+                                    // than UNKNOWN and BYTE1 to BYTE4 matches no branch, so the
+                                    // reply goes out with command byte 0x40 unchanged.
                                     if (RdSdo.Type == SdoDataType.BYTE1)
                                     {
                                         // 0x4F, 0x4B, 0x47 and 0x43 mark 1, 2, 3 and 4 valid
@@ -236,11 +275,32 @@
                             // accepted because SegSdo is set.
                             ReadIdx = 0;
                         }
+                        else if (this.UpSdo != null && (msg.Data[0] & 0xef) == 0x60)
+                        {
+                            //Read Segment from Server
+
+                            //Rx 60 or 70 00 00 00 00 00 00 00
+                            //Tx 00 or 10 DataSeg(7Byte); the last segment sets bit 0 and the unused byte count in bits 1-3
+                            if ((msg.Data[0] & 0x10) != UpToggle)
+                            {
+                                // A request that does not alternate the toggle closes the upload
+                                // and sends an abort. The request carries no index, so the one of
+                                // the 0x40 request is put back first.
+                                msg.Data[1] = UpMux[0];
+                                msg.Data[2] = UpMux[1];
+                                msg.Data[3] = UpMux[2];
+                                UpSdo = null;
+                                WriteError(msg);
+                                break;
+                            }
+                            WriteUploadSegment(msg);
+                        }
                         else if (this.SegSdo != null)
                         {
-                            // Other command bytes are treated as download segments only while
-                            // SegSdo is open; otherwise the frame gets no reply. A low nibble of 0
-                            // means a full seven-byte segment that is not the last.
+                            // Command bytes not handled above (so neither 0x80 nor, while an
+                            // upload is open, 0x60 or 0x70) are treated as download segments only
+                            // while SegSdo is open; otherwise the frame gets no reply. A low
+                            // nibble of 0 means a full seven-byte segment that is not the last.
                             if ((msg.Data[0] & 0x0f) == 0)
                             {
                                 ////Rx 00 DataSeg(7Byte)
@@ -315,7 +375,8 @@
 
         /// <summary>
         /// Turns the request into an abort reply in place. Callers have already lowered msg.ID to
-        /// the reply ID, and bytes 1-3 still hold the index and subindex.
+        /// the reply ID, and bytes 1-3 hold the index and subindex, either still from the request
+        /// or, for an upload segment request, put back from UpMux.
         /// </summary>
         void WriteError(TCANMsg msg)
         {
@@ -325,6 +386,62 @@
             msg.Data[7] = 0x08;
             WriteSdoAnswer(msg);
         }
+        /// <summary>
+        /// Opens a segmented upload for a read whose handler returned a buffer longer than four
+        /// bytes and turns the request into the initiate reply 0x41 with the buffer length in
+        /// bytes 4-7, low byte first. Example: a 10-byte buffer sends 0x41, index, subindex, 0x0A,
+        /// 0, 0, 0. The first segment request must then carry toggle 0 (0x60).
+        /// </summary>
+        void StartUpload(TCANMsg msg, SdoType sdo)
+        {
+            UpSdo = sdo;
+            WriteIdx = 0;
+            UpToggle = 0;
+            UpMux[0] = msg.Data[1];
+            UpMux[1] = msg.Data[2];
+            UpMux[2] = msg.Data[3];
+            int len = sdo.buffer.Length;
+            msg.Data[0] = 0x41;
+            msg.Data[4] = (byte)(len & 0xff);
+            msg.Data[5] = (byte)((len >> 8) & 0xff);
+            msg.Data[6] = (byte)((len >> 16) & 0xff);
+            msg.Data[7] = (byte)((len >> 24) & 0xff);
+            WriteSdoAnswer(msg);
+        }
+
+        /// <summary>
+        /// Turns an upload segment request into the next segment of the open upload. Up to seven
+        /// bytes go in bytes 1-7 with unused bytes zeroed, and bit 4 repeats the request's toggle.
+        /// The last segment also sets bit 0 and puts the unused byte count in bits 1-3 and closes
+        /// the upload. Example: a 10-byte buffer answers 0x60 with 0x00 and bytes 0-6, then 0x70
+        /// with 0x19, bytes 7-9 and four zeros; a 14-byte buffer ends with 0x11.
+        /// </summary>
+        void WriteUploadSegment(TCANMsg msg)
+        {
+            int cnt = UpSdo.buffer.Length - WriteIdx;
+            bool last = cnt <= 7;
+            if (!last)
+            {
+                cnt = 7;
+            }
+            for (int i = 0; i < 7; i++)
+            {
+                msg.Data[i + 1] = (i < cnt) ? UpSdo.buffer[WriteIdx + i] : (byte)0;
+            }
+            WriteIdx += cnt;
+
+            byte cmd = UpToggle;
+            if (last)
+            {
+                cmd |= (byte)(((7 - cnt) << 1) | 0x01);
+                // Clearing UpSdo ends the upload; later segment requests are handled as before
+                // until a new 0x40 opens another one.
+                UpSdo = null;
+            }
+            msg.Data[0] = cmd;
+            UpToggle ^= 0x10;
+            WriteSdoAnswer(msg);
+        }
         ///////////////////////////////
         // Sends a 8byte SDO data
         // Return: SDO_WRITE = SDO written
